While the input mapping dialog is open, every press from any device replaces the chosen trigger. If one input fires constantly, such as a worn switch or a flickering sensor, it overwrites the button the user really pressed, and mapping by pressing becomes a race.

An input pressed more than five times within two seconds should stop replacing the trigger until it calms down, while other inputs are still picked up normally. Its first few presses may still be taken, so that spinning an encoder keeps working. Ignored presses should still be answered as handled, and each opening of the dialog should start fresh.

The dialog for input mappings subscribes to `InputTriggered` before it opens, and `PluginManager_InputTriggered` then treats each press as a choice. As the comments there say, an unknown input is added to the list and becomes the trigger, and a known one is selected. Nothing in that decision looks at how often the same input has just fired, so the last press always wins.

That rule is right when the only thing firing is the button under the user's finger. It fails when a second input fires by itself. Take an input "N" that presses every 100 ms, and a user who presses "B" one second after the dialog opens. Under the present lines the trigger is "B" until "N" fires again at about 1100 ms, and from then on it is "N". The user can press "B" as often as they like and still needs luck to hit OK in the gap.

What distinguishes the two inputs is rate, so I measure that per input. `RegisterPress` keeps a short queue of press times for each input name, drops those older than `NoisyPressWindow`, adds the current one and says whether the count has passed `NoisyPressLimit`. With a limit of five and a window of two seconds, "N" is captured at 0, 100, 200, 300 and 400 ms, and its press at 500 ms is the sixth, so it is noisy from there. When "B" arrives at 1000 ms it has one press on record and is captured. The press of "N" at 1100 ms is ignored, and "B" stays.

A simpler rule would be to stop listening after the first capture. That is worse in both directions: a noisy input would very likely be the one captured first, and a user who presses the wrong button could not correct it by pressing the right one. Capturing only when an input has been silent for a while is also tempting, but it would reject someone who compares two buttons by pressing them alternately. A count over a window tolerates that, because each button gets five presses before anything changes.

I also consider putting the old trigger back once an input turns out to be noisy. I decide against it because an encoder being turned looks exactly the same: a quick run of presses of one input. Undoing the capture would make encoders impossible to map this way. So the first five presses still count, and if nothing else is pressed the noisy input remains selected, as it does today. The gain is that the user's own press now sticks.

The position of the counting matters. I call `RegisterPress` before the focus check, so presses are recorded even while the target box has focus and capture is suspended. If I counted only captured presses, the history of "N" would go stale while the user types a target. On leaving the box, "N" would look quiet again, get a new allowance of five and overwrite "B". Counting every press keeps it marked as noisy for as long as it really is.

Ignored presses go on being counted too, which gives the recovery I want without a timer. While "N" keeps firing, its queue stays full and it stays ignored. Once it has been silent for longer than two seconds, its next press finds only expired times, the queue drops to that single press, and it is captured again. An encoder that was spun and then left alone becomes selectable again in the same way.

The ignored branch sets `result` to true. I read the handler's return value as telling the plugin manager that the dialog has taken the press, though that is an inference from its use here. The captured paths probably answer the same, and a press that starts falling through to other listeners merely because it is frequent would be an unpleasant surprise. The new branch only leaves the model alone.

There are limits worth stating. Six presses must fit into two seconds, so an input firing every 400 ms or faster is caught, while one firing every 500 ms is not: at its sixth press, at 2500 ms, the first press has expired and only five remain. Lowering the limit would catch slower chatter but would begin to hit deliberate pressing. The handler may also be called more than once for one physical press if several press types are raised; that only makes an input reach the limit sooner, after it has already been selected.

For time I use a `Stopwatch` rather than the wall clock, so a clock adjustment cannot make presses look older or newer than they are. The queue never holds more than six entries, because older ones are dropped before the new one goes in, so a very fast input costs no extra memory. The dictionary is touched only inside the existing lock, apart from the reset in `ShowInputDialog`, which happens just before this opening subscribes.

That reset makes each opening independent. I know that the mapping lists create a new `MappingPicker` for each use, so the history would normally be empty anyway, but clearing it at the start keeps the behaviour correct if an instance is ever shown twice. The signature of `ShowInputDialog` stays as it is, so those callers need no change. The header comment says that a pressed input becomes the edited trigger, which is no longer true without exception, so I adjust it as well.

A test should pin down the sequence with "N" and "B": after six quick presses of "N", a press of "B" and one more of "N", the trigger is "B" and the handler has answered true for that last press. A second case should let "N" rest for more than two seconds and expect its next press to be captured. A third should send the fast presses while the target box has focus, then move focus away and check that "N" is still ignored. The boundary deserves a check too: the fifth press within the window is captured and the sixth is not.

@@ -3,8 +3,10 @@
  * lists and a copy of the mapping into a single model. The caller then awaits the dialog, and
  * HandleResult calls the OK or cancel callback depending on whether the OK button set the Ok flag.
  * For input mappings, the dialog listens to PluginManager input while it is open. A pressed input
- * becomes the edited trigger and is added to the list if it is new. HandleResult and Closed both
- * remove that listener.
+ * becomes the edited trigger and is added to the list if it is new. An input that keeps firing in
+ * quick succession is considered noisy and stops replacing the trigger until it calms down, so it
+ * cannot overwrite the input the user really pressed. HandleResult and Closed both remove that
+ * listener.
  */
 using SimHub.Plugins;
 using SimHub.Plugins.Styles;
@@ -39,6 +41,27 @@
         /// </summary>
         private bool Ok;
 
+        /// <summary>
+        /// An input with more presses than this within NoisyPressWindow is considered noisy.
+        /// </summary>
+        private const int NoisyPressLimit = 5;
+
+        /// <summary>
+        /// How long a press counts towards NoisyPressLimit.
+        /// </summary>
+        private static readonly System.TimeSpan NoisyPressWindow = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Times the presses; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pressClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Latest press times of each input, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<System.TimeSpan>> recentPresses =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<System.TimeSpan>>();
+
         public override void Closed()
         {
             // Removing a handler that was never added does nothing, so this also runs without
@@ -60,6 +83,32 @@
             HandleResult(OnOkAction, OnCancelAction);
         }
 
+        /// <summary>
+        /// Records a press of the input and returns true when the input is noisy. Ignored presses
+        /// must be recorded too, so that an input stays noisy for as long as it keeps firing.
+        /// </summary>
+        private bool RegisterPress(string input)
+        {
+            System.TimeSpan now = pressClock.Elapsed;
+
+            System.Collections.Generic.Queue<System.TimeSpan> presses;
+            if (!recentPresses.TryGetValue(input, out presses))
+            {
+                presses = new System.Collections.Generic.Queue<System.TimeSpan>();
+                recentPresses.Add(input, presses);
+            }
+
+            // Expired presses are dropped, and never more than NoisyPressLimit older ones are kept.
+            while (presses.Count > NoisyPressLimit
+                || (presses.Count > 0 && now - presses.Peek() > NoisyPressWindow))
+            {
+                presses.Dequeue();
+            }
+            presses.Enqueue(now);
+
+            return presses.Count > NoisyPressLimit;
+        }
+
         private bool PluginManager_InputTriggered(string input, PressType pressType)
         {
             if (pressType == PressType.Released)
@@ -72,6 +121,9 @@
             {
                 bool result = false;
                 bool targetfocused = false;
+                // Counted even when the target box has focus; otherwise a noisy input would look
+                // quiet again as soon as the focus leaves the box.
+                bool noisy = RegisterPress(input);
                 // IsFocused is read on the UI thread, and Wait blocks until the value is
                 // available. When the target box has focus, input is not captured as a trigger.
                 Dispatcher.InvokeAsync(() =>
@@ -84,7 +136,12 @@
                     // For example, input "X" that is not in the list is added on the UI thread,
                     // the view is refreshed and "X" becomes the trigger. An input already in the
                     // list is only selected.
-                    if (!Model.Triggers.Any(i => i.Key == input))
+                    if (noisy)
+                    {
+                        // The trigger keeps its value, but the press is still answered as handled.
+                        result = true;
+                    }
+                    else if (!Model.Triggers.Any(i => i.Key == input))
                     {
                         Dispatcher.InvokeAsync(() =>
                         {
@@ -112,6 +169,8 @@
         public async Task ShowInputDialog(FrameworkElement source, PluginManager pluginManager, System.Collections.Generic.List<string> triggers, System.Collections.Generic.List<string> targets, InputMapping mapping, System.Action<InputMapping> OnOkAction, Action OnCancelAction = null)
         {
             FillModel(triggers, targets, mapping);
+            // Presses from an earlier opening must not make an input look noisy now.
+            recentPresses.Clear();
             // Subscribing before the dialog opens captures inputs pressed while it is shown.
             MainWindow.PluginManager.InputTriggered += PluginManager_InputTriggered;
             await ShowDialogWindowAsync(source);
